GameLanguage lists the twelve languages the game ships, but nothing links those members to real locales. Nothing picks a starting language from the device culture. Nothing turns a saved language code back into a member. A language menu has no proper name to show for each entry. Every caller also has to remember that Length is a counter and not a language. I want one shared, reliable mapping between the game's languages, standard culture tags and their native display names. It should include sensible regional fallbacks, such as Traditional Chinese for Taiwan and Hong Kong and Brazilian Portuguese for pt-BR.

Today GameLanguage is a plain enum of twelve languages followed by a Length member. The doc comment on Length says it equals the number of languages and must stay last. The only hint of what each member means is the trailing Chinese comment, which names the language in words. Nothing in the code ties English to "en" or PortugeseBrazil to "pt-BR". Anything that needs such a tie has to invent its own table: choosing a language on first launch, storing the player's choice as a code, or labelling menu entries. Those tables can drift out of step with the enum.

The Length sentinel adds a second weakness. It is a valid value of the enum, so a loop that builds a language menu, or a switch that maps members to strings, must remember to stop before it. Otherwise a "Length" entry leaks into the UI or hits a default branch. Every caller carries that rule in its head. The enum gives no help.

I want the mapping in one place, right next to the enum, so the "keep in declaration order" rule and the table sit side by side. The simplest form that fits this file is a static class of extension methods on GameLanguage. It goes straight after the enum and holds two parallel arrays indexed by the member's integer value. One holds culture tags: "en", "zh-Hans", "zh-Hant", "fr", "de", "it", "ja", "ko", "pt-PT", "pt-BR", "ru", "es". The other holds the names a player recognises in their own language: "English", "简体中文", "繁體中文", "Français", and so on. Indexing by the enum value works because the members have no explicit numbers and run from 0 to 11, with Length at 12. That is exactly the ordering the existing comments already insist on.

I considered a switch statement per lookup, which the enum-heavy style of this file might suggest. Two switches of twelve cases each, plus a reverse parse, would triple the places a new language must be added. Parallel arrays keep it to two lines per language. The parse can loop over the tag array instead of repeating every tag. I also considered attributes on each enum member. Reading them needs reflection at runtime, which is heavier than this calls for, so I prefer the arrays.

The lookups need a clear answer for Length and for out-of-range casts like (GameLanguage)42. Indexing the array with those would throw IndexOutOfRangeException from deep inside the helper, which tells the caller little. So a single private IndexOf checks that the value lies between English and Length, excluding Length. If it does not, IndexOf throws ArgumentOutOfRangeException naming the "language" parameter. A public IsSelectable exposes the same test, so menu code can filter without catching. GetSelectableLanguages returns the members from 0 up to but not including Length, so nobody has to write that loop bound again.

Parsing a culture string is the interesting part. Culture names arrive in several shapes: "en", "en-US", "pt_BR" from Android-style locale strings, "zh-Hant-TW", and older "zh-CHT". First I trim the input and turn underscores into hyphens. Then I try an exact, case-insensitive match against the tag array. That handles "pt-BR", "pt-br", "zh-Hans" and plain "fr" directly. After that I lower-case the name and split it on hyphens, so the first part is the primary language.

Chinese needs its own rule, because the primary subtag "zh" alone cannot tell Simplified from Traditional. I walk the remaining subtags. A script subtag "hans" or "chs" settles on Simplified. "hant" or "cht" settles on Traditional. In BCP-47 the script comes before the region, so I stop at the first script subtag and a script always wins. Without a script, a region of "tw", "hk" or "mo" means Traditional. Anything else, including "cn", "sg" or no region at all, means Simplified. So "zh-Hans-HK" gives ChineseSimplified, while "zh-HK" gives ChineseTraditional.

For every other language I fall back to matching the primary subtag against the primary part of each tag in the array, in enum order. That makes "fr-CA" French and "es-MX" Spanish. For Portuguese, "pt-PT" comes before "pt-BR" in the array, so a bare "pt" or "pt-AO" gives PortugesePortugal. "pt-BR" has already been caught by the exact match. This ordering is deliberate and I note it here because it depends on the enum order. If the two Portuguese members were ever swapped, bare "pt" would start meaning Brazil.

Some examples compare before and after. Take a device whose culture name is "zh-TW". Today the project has no mapping in this file at all, so a first-launch default has nowhere to go and probably stays at English. Under the new code the exact match fails. The split gives "zh" and "tw", no script subtag is present, and the region marks Traditional, so the result is ChineseTraditional. Now take "pt_BR". It becomes "pt-BR", matches index 9 exactly, and yields PortugeseBrazil. Finally take "nl-NL". No tag matches exactly, primary "nl" matches nothing, and TryParseCultureName returns false with the out value set to English.

On top of the parser, FromCulture takes a CultureInfo and a fallback. It tries the culture's Name, then walks Parent until it reaches a culture with an empty name, which is the invariant culture. If nothing matches, it returns the fallback. The invariant culture is its own parent, and the loop stops on the empty name, so the walk cannot spin. A null culture simply yields the fallback. FromCurrentCulture applies this to CultureInfo.CurrentUICulture. On some Unity platforms that is probably the invariant culture. In that case the fallback comes back unchanged, which is the safe outcome. I use fully qualified System.Globalization and System names rather than adding using directives. This follows the file's existing habit of writing System.Action<bool> in full, and it avoids putting a top-level using ahead of the namespace-scoped one further down.

Nothing existing changes meaning. No enum member is renamed or renumbered, and GameLanguage.Length keeps its value of 12. The code that switches on CameraMatchScreenMode or prints a Side value is untouched. The new class lives in the global namespace alongside the enums, so any script that uses GameLanguage can call these extensions without another import. The one comment I must update is the doc comment on Length. It now has to say that a new language also needs its culture tag and native name appended in the same order. Otherwise the arrays quietly fall one entry short and GetCultureName throws IndexOutOfRangeException for the newest language.

A test should first pin down that both arrays have exactly (int)GameLanguage.Length entries. It should then check that every selectable member round-trips: TryParseCultureName(language.GetCultureName()) gives back the same member. It should cover the Chinese cases "zh-CN", "zh-SG", "zh-TW", "zh-HK", "zh-MO", "zh-Hans-HK", "zh-Hant" and "zh-CHT". Portuguese needs "pt", "pt-PT", "pt-BR" and "pt_BR". Regional variants such as "fr-CA", "de-AT" and "es-419" should also be checked. The rejections to test are null, whitespace-only input and "nl". GetCultureName(GameLanguage.Length) and GetNativeName((GameLanguage)(-1)) must throw ArgumentOutOfRangeException. FromCulture should be checked with the invariant culture and with null, returning the given fallback, and with "en-GB", returning English through the parse without needing the parent walk.

@@ -28,8 +28,152 @@
     Spanish,//西班牙语
     /// <summary>
     /// This entry equals the number of languages, so keep it last and add new languages above it.
+    /// Each new language also needs its culture tag and native name appended in GameLanguageInfo, in the same order.
     /// </summary>
     Length
+}
+/// <summary>
+/// Culture tags and native display names for <see cref="GameLanguage"/>. Both tables are indexed by
+/// the enum value, so they follow its declaration order and hold one entry per language before Length.
+/// </summary>
+public static class GameLanguageInfo
+{
+    private static readonly string[] cultureNames =
+    {
+        "en",
+        "zh-Hans",
+        "zh-Hant",
+        "fr",
+        "de",
+        "it",
+        "ja",
+        "ko",
+        "pt-PT",
+        "pt-BR",
+        "ru",
+        "es"
+    };
+
+    private static readonly string[] nativeNames =
+    {
+        "English",
+        "简体中文",
+        "繁體中文",
+        "Français",
+        "Deutsch",
+        "Italiano",
+        "日本語",
+        "한국어",
+        "Português (Portugal)",
+        "Português (Brasil)",
+        "Русский",
+        "Español"
+    };
+
+    public static bool IsSelectable(this GameLanguage language)
+    {
+        return language >= GameLanguage.English && language < GameLanguage.Length;
+    }
+
+    public static GameLanguage[] GetSelectableLanguages()
+    {
+        GameLanguage[] languages = new GameLanguage[(int)GameLanguage.Length];
+        for (int i = 0; i < languages.Length; i++)
+        {
+            languages[i] = (GameLanguage)i;
+        }
+        return languages;
+    }
+
+    public static string GetCultureName(this GameLanguage language)
+    {
+        return cultureNames[IndexOf(language)];
+    }
+
+    public static string GetNativeName(this GameLanguage language)
+    {
+        return nativeNames[IndexOf(language)];
+    }
+
+    public static bool TryParseCultureName(string cultureName, out GameLanguage language)
+    {
+        language = GameLanguage.English;
+        if (string.IsNullOrEmpty(cultureName))
+        {
+            return false;
+        }
+        string name = cultureName.Trim().Replace('_', '-');
+        for (int i = 0; i < cultureNames.Length; i++)
+        {
+            if (string.Equals(cultureNames[i], name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                language = (GameLanguage)i;
+                return true;
+            }
+        }
+        string[] parts = name.ToLowerInvariant().Split('-');
+        if (parts[0] == "zh")
+        {
+            bool traditional = false;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                if (part == "hans" || part == "chs")
+                {
+                    traditional = false;
+                    break;
+                }
+                if (part == "hant" || part == "cht")
+                {
+                    traditional = true;
+                    break;
+                }
+                if (part == "tw" || part == "hk" || part == "mo")
+                {
+                    traditional = true;
+                }
+            }
+            language = traditional ? GameLanguage.ChineseTraditional : GameLanguage.ChineseSimplified;
+            return true;
+        }
+        for (int i = 0; i < cultureNames.Length; i++)
+        {
+            if (cultureNames[i].Split('-')[0] == parts[0])
+            {
+                language = (GameLanguage)i;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public static GameLanguage FromCulture(System.Globalization.CultureInfo culture, GameLanguage fallback)
+    {
+        while (culture != null && !string.IsNullOrEmpty(culture.Name))
+        {
+            GameLanguage language;
+            if (TryParseCultureName(culture.Name, out language))
+            {
+                return language;
+            }
+            culture = culture.Parent;
+        }
+        return fallback;
+    }
+
+    public static GameLanguage FromCurrentCulture(GameLanguage fallback)
+    {
+        return FromCulture(System.Globalization.CultureInfo.CurrentUICulture, fallback);
+    }
+
+    private static int IndexOf(GameLanguage language)
+    {
+        if (!language.IsSelectable())
+        {
+            throw new System.ArgumentOutOfRangeException("language", language, "Not a selectable game language.");
+        }
+        return (int)language;
+    }
 }
 public enum GameState
 {
